The timer can say how long the current lap has run and what the best lap was, but nothing in between. A driver only learns whether a lap is an improvement once it is over, because the best lap is kept as a single number. While a lap is running, the timer should tell at each waypoint how far ahead of or behind the best lap the car is, whether such a comparison exists yet, and what lap time that pace points to. Existing lap, best and total times must stay exactly as they are.

The lap handling in Update reduces a lap to one figure. When IADATA.Lapcomplete is seen, LapTime is weighed against BestLapTime, perhaps copied into it, and then set to 0. Everything about how that time was built up along the track is gone. With only those two numbers, a lap in progress cannot be judged fairly: LapTime is below BestLapTime for most of any lap, even a poor one, so comparing them early says nothing.

What is missing is a reference at the same point on the track. The timer already carries WaysPassedLap, which is probably the number of waypoints passed in the current lap, refreshed from acelera every frame. That gives a natural set of points. If I note LapTime whenever that count rises, and keep the notes of the best lap, then the difference at the same waypoint is the gap the driver wants to know.

I considered using distancia to interpolate between waypoints for a gap that moves continuously. It is a distance the ranking uses, probably to the next waypoint, and I would have to know the length of each segment to turn it into a time. A gap that refreshes at each waypoint needs no such assumption, and it is how split times are usually shown. I also thought of a simple ratio of LapTime to waypoints passed, but waypoints need not be evenly spaced, so that would mislead on any track with one long straight.

So I keep two lists of floats, one for the running lap and one for the best lap, where index 0 holds the time at the first waypoint. The results go into public fields beside the other state: SplitDelta, negative when ahead, and HasSplitDelta, which tells a real zero apart from no comparison. The projection is BestLapTime plus SplitDelta, computed on request by ProjectedLapTime, because it is fully determined by those two and storing it would only give it a chance to go stale.

The order within a frame matters. At present the lap time is judged before this frame's temporeferencia is added to LapTime. I take splits at that same moment, ahead of the two additions, so a split and a finished lap are measured on the same footing. Taking them after the additions would put every split one frame later than the lap time it belongs to.

A frame that completes a lap takes no split. I have not confirmed whether acelera resets its per-lap count before or after it raises Lapcomplete. If the old count were still present in that frame, taking splits right after the reset would fill the new lap with zeros for every waypoint and show a huge false lead. Making the split an else branch of the completion check avoids this for that frame. It also means the outgoing lap's splits are still intact when they are promoted, even if the count has already dropped in the same frame.

The count may also fall without a lap being completed, or stay high for one more frame than expected. In that case I cut the running list back to the current count and compare again at the last waypoint that remains. The list therefore always has as many entries as there are waypoints passed, and a bad entry from a late reset disappears as soon as the count drops. A negative count is treated as 0, since RemoveRange would throw on it. If the count were reset some frames before Lapcomplete is raised, the best lap would be stored with too few splits and the comparison would simply be absent; that order still has to be checked in acelera.

If a car passes two waypoints within one frame, the count jumps by two. I add the same LapTime for both, which is accurate to the frame and keeps the index matched to the waypoint. Skipping one would shift every later split of that lap by a place and compare different parts of the track.

Consider a best lap of 1.6 with 0.5 at the first waypoint and 1.1 at the second, and a new lap that reaches the second waypoint at 1.0. Today the timer offers LapTime 1.0 and BestLapTime 1.6, from which nobody can tell how the lap is going. With the splits, SplitDelta is about -0.1, HasSplitDelta is true and ProjectedLapTime gives about 1.5. If the lap then does end at 1.5, it is below 1.6, so BestLapTime becomes 1.5 as it would today, and its splits replace the old ones. Had it ended at 1.7, both the best time and its splits would stay.

The first laps need care. When Lapcomplete arrives with Lap at 1 and LapTime still 0, the present condition accepts it because BestLapTime is 0, and stores 0 again. I keep that condition, so an empty list is promoted along with it, which is harmless: with no best splits HasSplitDelta stays false. The first real lap then also meets the BestLapTime == 0 test and brings its splits with it, so comparisons start on the lap after that. Before Lap passes 0 no split is taken, because the time is not running.

Moving the completion logic into its own method lets promotion and reset sit together, where it is easy to see that the best time and the best splits change in the same place. The test on Lap, the comparison with BestLapTime and the reset of LapTime carry over unchanged. That matters because the HUD reads BestLapTime and LapTime directly, the best time ends up in the saved records, and a race test expects a best lap between 0.9 and 1.1. CompareTo does not use the new values, so standings are unaffected.

The new numbers are in the same unit as LapTime, where six real seconds make 1. Anyone displaying them can treat them like the other times, with one caution: SplitDelta can be negative, and whether the time formatter used by the HUD copes with a negative value still has to be checked. ProjectedLapTime returns plain BestLapTime when there is no comparison, which is 0 before any lap has been timed, so a display should look at HasSplitDelta first.

A test should drive two laps with known frame times and waypoint counts and pin the sign and size of SplitDelta at a shared waypoint. It should also check that HasSplitDelta is false throughout the first timed lap and right after each completion, that a slower lap leaves the reference splits alone, and that a count jumping by two or falling back keeps waypoints aligned. Finally it should confirm that BestLapTime, LapTime and TotalTime come out the same as before for the same inputs.

@@ -1,10 +1,13 @@
 /*
  * Copies a car's race progress from its acelera each frame, keeps its times and ranks cars for
  * standings. Update stops collecting once finish is set and passes finish on to acelera instead.
+ * While a lap runs, LapTime is noted at each waypoint and SplitDelta tells how far the car is
+ * behind the best lap at that same waypoint, or ahead of it when negative.
  * CompareTo puts finished cars first, ordered by lower TotalTime. Running cars follow, ordered by
  * more laps, then more waypoints passed, then smaller distancia.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ClassExtensions;
 using chibi.threading.tween;
@@ -22,6 +25,15 @@
 	public int position = 0; 
 	public acelera IADATA; 
 
+	// Gap to the best lap at the last waypoint passed, in the unit of LapTime. Negative is ahead.
+	// It is 0 and means nothing while HasSplitDelta is false.
+	public float SplitDelta = 0.0f; 
+	public bool HasSplitDelta = false; 
+
+	// LapTime at each waypoint of the running lap and of the best lap. Index 0 is the first waypoint.
+	private List<float> lapSplits = new List<float>(); 
+	private List<float> bestSplits = new List<float>(); 
+
 	void Start () {
 		IADATA = (acelera)gameObject.GetComponent("acelera"); 
 	}
@@ -30,6 +42,13 @@
 		return (gameObject); 
 	}
 	
+	// The time this lap ends with if the gap at the last waypoint holds to the line.
+	// While HasSplitDelta is false this is just BestLapTime, which is 0 until a lap is timed.
+	public float ProjectedLapTime()
+	{
+		return (BestLapTime + SplitDelta); 
+	}
+
 	void Update() {
 		// If Start found no acelera, the timer removes itself.
 		if (IADATA == null) {
@@ -48,16 +67,14 @@
 					if (Lap > 0) {
 						temporeferencia = Time.deltaTime / 6.0f;
 					}
-					// On lap completion, LapTime becomes BestLapTime if it is lower or if
-					// BestLapTime is still 0, and then LapTime resets.
+					// Laps and splits are both measured before this frame's time is added.
+					// The frame that completes a lap takes no split, as WaysPassedLap may
+					// still hold the count of the lap that just ended.
 					if (IADATA.Lapcomplete) {
 						IADATA.Lapcomplete = false; 
-						if (Lap > 0) {
-							if ((LapTime < BestLapTime || BestLapTime == 0)) {
-								BestLapTime = LapTime; 
-							}
-						}
-						LapTime = 0; 
+						CompleteLap(); 
+					}else if (Lap > 0) {
+						TakeSplits(); 
 					}
 					TotalTime += temporeferencia; 
 					LapTime += temporeferencia; 
@@ -65,6 +82,45 @@
 					IADATA.finished = finish; 
 				}
             }
+	}
+
+	// LapTime becomes BestLapTime if it is lower or if BestLapTime is still 0, and the splits
+	// of that lap become the reference for later laps. Then LapTime and the running splits reset.
+	void CompleteLap() {
+		if (Lap > 0) {
+			if ((LapTime < BestLapTime || BestLapTime == 0)) {
+				BestLapTime = LapTime; 
+				bestSplits.Clear(); 
+				bestSplits.AddRange(lapSplits); 
+			}
+		}
+		LapTime = 0; 
+		lapSplits.Clear(); 
+		CompareSplits(); 
+	}
+
+	// Keeps one split per waypoint passed in this lap.
+	void TakeSplits() {
+		int passed = WaysPassedLap > 0 ? WaysPassedLap : 0; 
+		if (passed == lapSplits.Count) {
+			return; 
+		}
+		// The count fell back, so the splits beyond it no longer hold.
+		if (passed < lapSplits.Count) {
+			lapSplits.RemoveRange(passed, lapSplits.Count - passed); 
+		}
+		// Waypoints passed within the same frame share the same time.
+		while (lapSplits.Count < passed) {
+			lapSplits.Add(LapTime); 
+		}
+		CompareSplits(); 
+	}
+
+	// Compares the last split of this lap with the best lap's split at the same waypoint.
+	void CompareSplits() {
+		int last = lapSplits.Count - 1; 
+		HasSplitDelta = last >= 0 && last < bestSplits.Count; 
+		SplitDelta = HasSplitDelta ? lapSplits[last] - bestSplits[last] : 0.0f; 
 	}
 
 	public int CompareTo(object obj) {
